When the saved gift-video time in PlayerPrefs is not a number, or is a number that does not make a valid date, the ads manager stops partway through startup. The game-over counter is then never loaded. Startup should treat such a value as "no gift video on record", report it clearly, and go on.

Start reads the "lastRewardedVideoTimer" string and passes it through Convert.ToInt64 and then DateTime.FromBinary in one expression. Convert.ToInt64 throws FormatException or OverflowException when the string is not a valid long. DateTime.FromBinary throws ArgumentException when the ticks encoded in the number are out of range. No exception is caught, so Start stops at that line. interstantialGamoverCountMax is already set at that point, but the block that loads "interstantialGamoverCount" never runs. The counter keeps its field value of 0, and the next IncGamoverValues saves 1 over whatever cycle position was stored. The only trace is an unhandled exception, which says nothing about which saved key is bad.

The code already has a value that means "nothing recorded": the else branch uses DateTime.FromBinary(0). A bad stored value should land on that same state, so a gift video becomes available as soon as an ad is. I will move the parsing into a small private method placed beside SaveEventTimer, which writes the format it reads. The method uses long.TryParse for the number and catches only ArgumentException around FromBinary. Each failure logs a Debug.LogWarning that names the key and the bad value before returning FromBinary(0). I prefer this to wrapping all of Start in a try/catch, because that would still skip the counter load. Catching only the exceptions that these two steps can raise keeps real bugs loud. I leave the bad key in place. The next SaveEventTimer overwrites it with a valid value, and the stored format stays exactly ToBinary().ToString().

Here are two examples. If the stored string is "abc", today Start throws FormatException and a stored count of 2 is ignored, so the next IncGamoverValues yields 1. With the change, the timer becomes FromBinary(0), the count loads as 2, and the next call yields 3 when the maximum is at least 3. If the stored string is "9223372036854775807", it parses as a long, but FromBinary rejects it with ArgumentException. Today that also aborts Start. With the change, it logs the warning and falls back in the same way. A valid value written by SaveEventTimer still parses to the same DateTime as before.

A test should seed the key with a non-numeric string and with an out-of-range long, then check three things: Start completes, EventRewardedVideoAvalible depends only on ad availability, and the saved count is still loaded.

@@ -104,9 +104,9 @@
         interstantialGamoverCountMax = GlobalVariable.InterstantialGamoverCountMax;
         if (PlayerPrefs.HasKey("lastRewardedVideoTimer"))
         {
-            // The stored value is the string form of DateTime.ToBinary written by SaveEventTimer,
-            // so it is parsed back to a long before FromBinary.
-            lastRewardedVideoTimer = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastRewardedVideoTimer")));
+            // A stored value that cannot be read falls back to the smallest DateTime, so the rest
+            // of Start still runs.
+            lastRewardedVideoTimer = LoadEventTimer(PlayerPrefs.GetString("lastRewardedVideoTimer"));
 
         }
         else
@@ -228,6 +228,27 @@
         }   
     }
 
+    DateTime LoadEventTimer(string stored)
+    {
+        // The stored value is the string form of DateTime.ToBinary written by SaveEventTimer,
+        // so it is parsed back to a long before FromBinary.
+        long binary;
+        if (!long.TryParse(stored, out binary))
+        {
+            Debug.LogWarning("AdsManager: saved lastRewardedVideoTimer \"" + stored + "\" is not a number; treating it as no gift video on record.");
+            return DateTime.FromBinary(0);
+        }
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("AdsManager: saved lastRewardedVideoTimer \"" + stored + "\" is not a valid date; treating it as no gift video on record.");
+            return DateTime.FromBinary(0);
+        }
+    }
+
     public void SaveEventTimer()
     {
         lastRewardedVideoTimer = DateTime.Now;
